The wearables grading can say which grade an equipment or gem score has, and which sprite and effect go with it, but not how close that score is to the next grade. A player one point short of a better grade gets the same answer as one who has only just reached the current grade. For both equipment and gems, callers should be able to ask how many points a score still lacks for the next grade, and how far along the current grade it is as a fraction for a progress bar. Existing grades, sprites and effects must stay as they are.

Today the public grading methods take a score and hand back a grade. GradeEquipmentsAndTreasures and GradeGems each pass a knot array from the config, or null when there is no config, to Grade, whose own comment calls the result the number of knots the score reaches, with 0 below the first knot. The sprite and effect getters then turn that grade into a name. After that step the position of the score between two knots is lost, and nothing public gives it back.

That matters because the grade is coarse. The troop grading window already holds both a score and its grade for a troop slot, so it could tell the player how much is missing, but it would need the knots for that. Reading them from the config in a window would repeat the meaning of a knot outside the class whose job is to know it, and the two could drift apart. I would rather answer the question here.

Two answers are useful. The first is a plain number of points, which suits a text line. The second is a fraction from 0 to 1, which suits a bar. The fraction cannot be worked out from the missing points alone, because it also needs the knot the score last passed. If I offered only the points, the first caller wanting a bar would go back to the config, so I provide both.

Both answers build on Grade rather than on a search of their own. If the grade counts the knots reached, that same number is the index of the first knot not yet reached, so knots[grade] is the target and knots[grade - 1] is where the current grade starts. This keeps the distance and the displayed grade in agreement, including the rule for a score that lands exactly on a knot. It does rest on the configured knots ascending, which they probably do, since counting them as grades makes little sense otherwise.

Take knots of 100, 300 and 600 as an example. A score of 150 gets grade 1 today, and so does 299, with nothing to tell them apart. With the new methods 150 lacks 150 points and sits at 0.25, since it is 50 into a span of 200, while 299 lacks 1 point and sits at 0.995. The grade itself is still 1 in both cases.

The ends of the scale need a decision. Below the first knot there is no earlier knot, so I measure from 0: a score of 40 lacks 60 points and gives 0.4. At or above the last knot there is no next grade, so 600 lacks 0 points and the fraction is 1, which shows a full bar. Exactly on a middle knot, 300 is already grade 2, so it lacks 300 points to reach 600 and its fraction starts again at 0.

A score is a difference in fight power, so I do not want to assume it can never be negative. For -20 the missing points are 120, which is simply true, and the fraction is held at 0 instead of going below the bar. The same check keeps the division safe: past it the score is above the start of the span, and the target is above the score, so the divisor is positive. The numerator is cast to float first, because dividing two ints here would give 0 all along the span. With very large scores float rounding may show a full bar slightly early, but the point count is an exact int, so a text line stays right.

Without a config the present methods pass null for the knots, and the new ones have to cope with that too. Missing points are then 0 and the fraction is 0. I treat an empty knot array the same way for the fraction, since a full bar would claim a top grade where no grades exist.

The null fallback for the knots would now be needed in six methods instead of two. I move it into one private property for equipment and one for gems beside Conf, and have the two existing grade methods read from those. They still pass the same array or the same null to Grade, so their results do not change, and their names and signatures stay as they are. The Lua wrapper for this class will probably need regenerating before scripts can call the new methods, but nothing there depends on it now.

A test should pin the example knots at 40, 100, 150, 299, 300, 600 and something above 600, checking both answers alongside the grade. It should also cover a negative score and the case without a config. One more check is worth having: adding the missing points to a score below the top should always give a higher grade, for equipment and for gems, because that is the promise a player would read into the number.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Scores equipment, treasures and gems by the fight power they add to the standard hero of
 	/// Config.wearablesgrading (standard_hero_id, naked), scaled by the configured factors, and
-	/// grades a score against the configured knots.
+	/// grades a score against the configured knots, telling how far the next grade is.
 	/// </summary>
 	public class WearablesGradingMan : Bean<WearablesGradingMan>
 	{
@@ -26,6 +26,16 @@
 		private static ConfWearablesGrading Conf
 		{
 			get { return Config.wearablesgrading; }
+		}
+
+		private static int[] EquipmentKnots
+		{
+			get { return Conf != null ? Conf.equipment_grade_knots : null; }
+		}
+
+		private static int[] GemKnots
+		{
+			get { return Conf != null ? Conf.gem_grade_knots : null; }
 		}
 
 		/// <summary>
@@ -114,6 +124,30 @@
 		#region Grades
 
 		/// <summary>
+		/// The points the score lacks for the next knot: 0 at the top grade or without knots.
+		/// </summary>
+		private static int Missing(int[] knots, int score)
+		{
+			if (knots == null) return 0;
+			int grade = Grade(knots, score);
+			return grade < knots.Length ? knots[grade] - score : 0;
+		}
+
+		/// <summary>
+		/// How far the score is from the knot it reached (0 below the first) to the next one, from
+		/// 0 to 1: 1 at the top grade, 0 without knots.
+		/// </summary>
+		private static float Progress(int[] knots, int score)
+		{
+			if (knots == null || knots.Length == 0) return 0f;
+			int grade = Grade(knots, score);
+			if (grade >= knots.Length) return 1f;
+			int start = grade > 0 ? knots[grade - 1] : 0;
+			if (score <= start) return 0f;
+			return (float)(score - start) / (knots[grade] - start);
+		}
+
+		/// <summary>
 		/// The number of knots the score reaches: 0 below the first knot.
 		/// </summary>
 		private static int Grade(int[] knots, int score)
@@ -135,12 +169,12 @@
 
 		public int GradeEquipmentsAndTreasures(int score)
 		{
-			return Grade(Conf != null ? Conf.equipment_grade_knots : null, score);
+			return Grade(EquipmentKnots, score);
 		}
 
 		public int GradeGems(int score)
 		{
-			return Grade(Conf != null ? Conf.gem_grade_knots : null, score);
+			return Grade(GemKnots, score);
 		}
 
 		public string GetEquipmentGradeSprite(int grade)
@@ -161,6 +195,26 @@
 		public string GetGemGradeEffect(int grade)
 		{
 			return Pick(Conf != null ? Conf.gem_grade_effects : null, grade);
+		}
+
+		public int GetScoreToNextEquipmentGrade(int score)
+		{
+			return Missing(EquipmentKnots, score);
+		}
+
+		public int GetScoreToNextGemGrade(int score)
+		{
+			return Missing(GemKnots, score);
+		}
+
+		public float GetEquipmentGradeProgress(int score)
+		{
+			return Progress(EquipmentKnots, score);
+		}
+
+		public float GetGemGradeProgress(int score)
+		{
+			return Progress(GemKnots, score);
 		}
 
 		#endregion
